Once a data set has been changed, there is no way to take the change back. `IsModified` says that the content no longer matches the last store or load, but that earlier content is gone from memory, and calling `Load` again merges into what is already there.

Callers should be able to ask a data set to `Revert` to its content at the last successful store or load, and to check `CanRevert` first. A revert clears `HasNewData` and `IsModified`, leaves the database alone, and must not lose the current content if it fails. Stored rows and saved files keep their format.

`Store`, `LoadData` and `Load` all finish by setting `HasNewData` and `IsModified` to false. That is the point where the data set declares itself clean. What none of them does is remember the content that belongs to that point. `Store` has the compressed bytes in `data` and lets them go, `LoadData` reads the row's blob and lets that go too, and `Load` drops its text. From then on the flags can say that something changed, but nothing in memory can say what it changed from.

The obvious workaround is to feed the old text through `Load` again, and that does not work on a set in use. Both loaders call `JsonConvert.PopulateObject` on the existing instance, which merges. Json.NET's default for a list that already exists is to reuse it and append. `CollectionDataSet` implements `Clear` as `m_data?.Clear()`, so emptying the set first is available, but neither loader does it.

Take a collection set stored with three entries, to which the user adds a fourth by mistake. With the present lines, loading a saved file of the three entries probably leaves seven, since three are appended to four. With the new lines, `Revert` empties the set and fills it from the kept content, so it ends with three entries and both flags false.

I define the state to return to as the content at the moment the flags were last cleared. That one rule covers all three paths and keeps the flags honest: after a revert, false means the same thing it meant when it was last set. A set that has never been stored or loaded has no such moment, so `CanRevert` is false and `Revert` returns false without touching anything. I do not make `Revert` depend on `IsModified`, because an edit deep inside the data may never have raised the flag, and such an edit should be revertible too.

I keep the content as compressed JSON and not as a clone. A clone would need every subclass to support copying back into a live instance, and it would cost the full object graph in memory. `Store` already holds exactly the right compressed array, and `LoadData` gets one from the row, so those two paths only keep a reference to bytes that exist anyway.

`Load` needs different treatment. Because it merges, the text it read is not necessarily what the set holds afterwards, so keeping the text would make a revert jump to a state that never existed. I therefore serialize the instance after population and keep that. It costs one extra serialization per `Load`, which I accept for a correct result. I do not do the same in `LoadData`, because it probably runs from the constructor, where a subclass may not be ready to be serialized; the row's own bytes are the safer choice there.

`Version` needs care. It is left out of the JSON when null, so populating cannot bring a null back. Suppose it is null at the last store and someone then sets it to 2. Repopulating alone would leave 2 in place, because the kept text has no entry for it. So I keep the value of `Version` next to the bytes and assign it before populating, and the revert gives null again.

Failure is the other delicate part. A revert has to clear first, so an exception during population would otherwise leave an empty or half-filled set and destroy the very edits the user was still deciding about. I capture the current content before clearing, and read and type-check both texts at that stage, so the likelier problems surface while the set is still untouched. If the refill still throws, the current content goes back in, the flags are restored, and the exception propagates. `IsModified` has to be assigned before `HasNewData` there, the same order `CloneDataSet` uses, because its setter can overwrite the other flag.

The capture must use the same writer as `Save`, but not `Save` itself. `Save` is virtual, and an override could write something that the populate step does not understand. I move its body into a private method and let `Save` forward to it, so its callers get the same text, with the same indentation and type names. The settings for type names and converters now come from one helper, since reading and writing have to agree on them. The loaders keep their `CheckTypeNames` calls ahead of population.

`Remove` drops the kept content when it deletes a row. Otherwise a revert would end with both flags false, claiming there is nothing to store, while the row no longer exists. If the set has no row, `Remove` does nothing today, and the kept content stays as well. A failed `LoadData` likewise leaves it alone, just as it leaves the flags to their previous fate.

A clone copies both flags from its source, so it should copy what those flags refer to. The kept object is never modified after construction, which makes sharing one reference between source and clone safe. If a target is passed in, it takes over the source's content along with the flags, which is consistent.

`CanRevert` is public, so it must carry `JsonIgnore`; without that it would appear in every stored row and saved file. It raises its own notification when it flips, so a button can bind to it. I add it to the names that `OnPropertyChanged` exempts from the extra `IsModified` notification, because gaining or losing a state to return to is not a content change. `SetBaseline` runs before the flags are cleared, so a subclass that reacts to notifications by marking itself modified does no harm on the store and load paths.

Two things in subclasses still have to be checked. An override of `Store` or `Load` that does not call the base leaves an older kept state behind, and an override of `Clear` that keeps part of its content lets that part merge with the restored one. I state the second expectation on `Clear` itself. Anything marked `JsonIgnore` is outside the content and is not restored.

Tests should pin down the collection example through both `Store` and `Load`, including a `Load` into a set that already holds entries. They should check the null `Version` case, a fresh set returning false, `CanRevert` turning false after `Remove` of a stored row, and a clone reverting independently of its source. One test should make population fail and confirm that the edited content and both flags survive. Finally, the text written by `Save` should be compared before and after, to show that neither the shared writer nor `CanRevert` alters it.

@@ -4,8 +4,9 @@
  * share the converters from SessionSerializerHelper. Both loaders run CheckTypeNames over the text
  * before PopulateObject fills the existing instance, so every $type entry must resolve to a
  * permitted type. The m_sqlId field decides whether Store inserts or updates, and Remove clears
- * it. HasNewData and IsModified are cleared after each successful store or load, and any other
- * property change raises an IsModified notification.
+ * it. HasNewData and IsModified are cleared after each successful store or load; the content at
+ * that moment is kept in compressed form, and Revert brings it back. A change of any property
+ * other than these two flags, HasData and CanRevert raises an IsModified notification.
  */
 namespace Common.Data.Common
 {
@@ -58,6 +59,12 @@
         protected bool m_isModified;
         protected bool m_isReadOnly;
 
+        /// <summary>
+        /// Content at the last successful store or load, which Revert returns to; null until the
+        /// first of these and again after Remove has deleted the row.
+        /// </summary>
+        private Baseline m_baseline;
+
         public BaseDataSet(TestId testId = TestId.Undefined)
         {
             this.TestId = testId;
@@ -143,6 +150,18 @@
             set => this.SetProperty(value, ref this.m_isReadOnly);
         }
 
+        /// <summary>
+        /// True once the content of a successful store or load is available to Revert. It does not
+        /// tell whether anything has changed since; IsModified does that.
+        /// </summary>
+        [JsonIgnore]
+        [CloneIgnore]
+        public bool CanRevert => this.m_baseline != null;
+
+        /// <summary>
+        /// Empties the set. Revert calls this before it fills the set again, so content that an
+        /// override leaves in place would be merged with the restored content.
+        /// </summary>
         public abstract void Clear();
 
         public virtual void Store(IDatabase database)
@@ -168,7 +187,9 @@
                 database.SqlDb.Update("tests", this.GetData(data), $"id={this.m_sqlId}");
             }
 
-            // Reached only if serialization and the write returned without throwing.
+            // Reached only if serialization and the write returned without throwing. The bytes just
+            // written are also what a later Revert returns to.
+            this.SetBaseline(new Baseline(data, this.Version));
             this.HasNewData = this.IsModified = false;
         }
 
@@ -193,23 +214,18 @@
             {
                 // The blob is decompressed with the counterpart of the CompressData call in Store
                 // before it is read as text.
-                var stream = new MemoryStream(((byte[])(dataRow["data"])).DecompressData());
-                using (var reader = StreamHelper.CreateStreamReader(stream, false, 1024))
-                {
-                    data = reader.ReadToEnd();
-                    // Rejects a disallowed $type before PopulateObject can create any object from
-                    // it; the exception lands in the catch below.
-                    CheckTypeNames(data);
-                    JsonConvert.PopulateObject(data, this, new JsonSerializerSettings
-                    {
-                        Converters = SessionSerializerHelper.Converters,
-                        TypeNameHandling = TypeNameHandling.Auto,
-                        TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-                    });
-                }
-
-                // Reached only when population succeeded; a failure leaves both flags as they
-                // were.
+                var packed = (byte[])dataRow["data"];
+                data = ReadText(new MemoryStream(packed.DecompressData()));
+                // Rejects a disallowed $type before PopulateFrom can create any object from it;
+                // the exception lands in the catch below.
+                CheckTypeNames(data);
+                this.PopulateFrom(data);
+
+                // Reached only when population succeeded; a failure leaves both flags and the
+                // content kept for Revert as they were. The row's own bytes are kept, because this
+                // can run inside the constructor, where a derived class may not be ready to be
+                // serialized.
+                this.SetBaseline(new Baseline(packed, this.Version));
                 this.HasNewData = this.IsModified = false;
             }
             catch (Exception ex)
@@ -232,29 +248,26 @@
                 // Clearing the id makes a later Store insert a new row instead of updating the
                 // deleted one.
                 this.m_sqlId = null;
-            }
-        }
-
-        public virtual void Save(Stream stream, bool leaveOpen = false)
+                // Reverting would clear the flags and so claim that nothing is left to store,
+                // although the row is gone; the kept content is therefore dropped with it.
+                this.SetBaseline(null);
+            }
+        }
+
+        public virtual void Save(Stream stream, bool leaveOpen = false) => this.WriteJson(stream, leaveOpen);
+
+        /// <summary>
+        /// Writes the JSON text for Save and CaptureContent. It is separate from Save so that an
+        /// override of Save cannot change what Revert later has to read.
+        /// </summary>
+        private void WriteJson(Stream stream, bool leaveOpen)
         {
             // leaveOpen is passed to the StreamWriter, so with true the caller's stream stays
             // usable after the writer is disposed.
             using (var wr = new StreamWriter(stream, Encoding.UTF8, 4096, leaveOpen))
             {
-                // Auto writes $type only where a value's runtime type differs from its declared
-                // type, and Load reads those names back the same way.
-                var serializer = new JsonSerializer
-                {
-                    Formatting = Formatting.Indented,
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-                };
-
-                foreach (var t in SessionSerializerHelper.Converters)
-                {
-                    serializer.Converters.Add(t);
-                }
-
+                var serializer = JsonSerializer.Create(CreateSerializerSettings());
+                serializer.Formatting = Formatting.Indented;
                 serializer.Serialize(wr, this);
                 wr.Flush();
             }
@@ -262,28 +275,26 @@
 
         public virtual void Load(Stream stream)
         {
-            using (var reader = StreamHelper.CreateStreamReader(stream, false, 1024))
-            {
-                var json = reader.ReadToEnd();
-                // Same type check as LoadData, but here any exception propagates to the caller
-                // instead of being logged.
-                CheckTypeNames(json);
-                JsonConvert.PopulateObject(json, this, new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-                    Converters = SessionSerializerHelper.Converters,
-                });
-            }
+            var json = ReadText(stream);
+            // Same type check as LoadData, but here any exception propagates to the caller
+            // instead of being logged.
+            CheckTypeNames(json);
+            this.PopulateFrom(json);
 
             // HasData is computed, so populating raises no change for it; it is announced here.
             this.OnPropertyChanged(nameof(this.HasData));
+            // Populating merges into whatever the set already held, so the resulting content is
+            // captured for Revert instead of keeping the text that was read.
+            this.SetBaseline(this.CaptureContent());
             this.HasNewData = this.IsModified = false;
         }
 
         protected BaseDataSet CloneDataSet(BaseDataSet target = null)
         {
             var clone = (BaseDataSet)CloneHelper.CloneObject(this, target);
+            // The flags copied below refer to this kept content, so it goes along with them; a
+            // Baseline never changes, which makes sharing the reference safe.
+            clone.SetBaseline(this.m_baseline);
             // IsModified is set first because its setter, when true, overwrites HasNewData; the
             // next line then restores the source's HasNewData value.
             clone.IsModified = this.IsModified;
@@ -292,6 +303,48 @@
         }
 
         public virtual object Clone() => this.CloneDataSet();
+
+        /// <summary>
+        /// Discards every change made since the last successful store or load and clears HasNewData
+        /// and IsModified. Returns false, without touching the set, when there is nothing to
+        /// return to. Only the serialized content is restored; the database is not accessed.
+        /// </summary>
+        public virtual bool Revert()
+        {
+            var baseline = this.m_baseline;
+            if (baseline == null)
+            {
+                return false;
+            }
+
+            // Both texts are read and checked before the set is cleared, so a problem with either
+            // of them throws while the current content is still in place.
+            var baselineJson = baseline.ReadJson();
+            var current = this.CaptureContent();
+            var currentJson = current.ReadJson();
+            var wasModified = this.IsModified;
+            var hadNewData = this.HasNewData;
+
+            try
+            {
+                this.ReplaceContent(baselineJson, baseline.Version);
+            }
+            catch
+            {
+                // The set may be empty or half filled by now; the changes the caller wanted to
+                // discard are put back, because losing them without a result would be worse.
+                this.ReplaceContent(currentJson, current.Version);
+                this.OnPropertyChanged(nameof(this.HasData));
+                // Same order as in CloneDataSet: the IsModified setter can overwrite HasNewData.
+                this.IsModified = wasModified;
+                this.HasNewData = hadNewData;
+                throw;
+            }
+
+            this.OnPropertyChanged(nameof(this.HasData));
+            this.HasNewData = this.IsModified = false;
+            return true;
+        }
 
         internal static void CheckTypeNames(string json)
         {
@@ -360,6 +413,92 @@
         }
 
         /// <summary>
+        /// Settings shared by all readers and by WriteJson. Auto writes $type only where a value's
+        /// runtime type differs from its declared type, and reads those names back the same way.
+        /// </summary>
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                Converters = SessionSerializerHelper.Converters,
+                TypeNameHandling = TypeNameHandling.Auto,
+                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
+            };
+        }
+
+        private static string ReadText(Stream stream)
+        {
+            using (var reader = StreamHelper.CreateStreamReader(stream, false, 1024))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Fills this instance from text that has already passed CheckTypeNames. Existing content
+        /// is not removed first.
+        /// </summary>
+        private void PopulateFrom(string json)
+        {
+            JsonConvert.PopulateObject(json, this, CreateSerializerSettings());
+        }
+
+        /// <summary>
+        /// Like PopulateFrom, but drops the existing content first, so that collections do not end
+        /// up with the old and the new entries.
+        /// </summary>
+        private void ReplaceContent(string json, int? version)
+        {
+            this.Clear();
+            // A null Version is missing from the text, so populating alone would leave a value set
+            // in the meantime.
+            this.Version = version;
+            this.PopulateFrom(json);
+        }
+
+        private Baseline CaptureContent()
+        {
+            // ToArray still works after WriteJson has closed the stream.
+            var stream = new MemoryStream();
+            this.WriteJson(stream, false);
+            return new Baseline(stream.ToArray().CompressData(), this.Version);
+        }
+
+        private void SetBaseline(Baseline baseline)
+        {
+            var couldRevert = this.CanRevert;
+            this.m_baseline = baseline;
+            if (this.CanRevert != couldRevert)
+            {
+                this.OnPropertyChanged(nameof(this.CanRevert));
+            }
+        }
+
+        /// <summary>
+        /// Immutable record of a set's content: the compressed JSON, in the form Store writes to
+        /// the data column, and the Version, which the JSON omits when it is null.
+        /// </summary>
+        private sealed class Baseline
+        {
+            private readonly byte[] m_data;
+
+            public Baseline(byte[] data, int? version)
+            {
+                this.m_data = data;
+                this.Version = version;
+            }
+
+            public int? Version { get; }
+
+            public string ReadJson()
+            {
+                var json = ReadText(new MemoryStream(this.m_data.DecompressData()));
+                CheckTypeNames(json);
+                return json;
+            }
+        }
+
+        /// <summary>
         /// Column values for the tests row; m_session must be set, as its DatabaseId fills
         /// sessionid.
         /// </summary>
@@ -381,7 +520,11 @@
             // Every other property change also raises an IsModified notification so bindings
             // re-read it; excluding IsModified itself stops this recursive call from looping, and
             // the flag's value is not changed here.
-            if (propertyName != nameof(this.HasData) && propertyName != nameof(this.HasNewData) && propertyName != nameof(this.IsModified))
+            // CanRevert is left out as well, since it says nothing about the content.
+            if (propertyName != nameof(this.HasData)
+                && propertyName != nameof(this.HasNewData)
+                && propertyName != nameof(this.CanRevert)
+                && propertyName != nameof(this.IsModified))
             {
                 this.OnPropertyChanged(nameof(this.IsModified));
             }
